When Tushare returns an indicator as a double too large for a decimal, or as NaN, the whole stock is counted as failed and its other figures are lost. Only that indicator should end up empty, with a warning identifying it, and the stock should no longer count as failed.

GetNullableDecimal promises null for a missing key, a null value or text that cannot be parsed, but the double branch does not share that leniency. It casts straight to decimal, and the cast throws OverflowException for NaN, the infinities and anything beyond the decimal range. As the comment there says, the per-stock catch then counts the stock as failed. So one odd ratio costs every indicator of that stock, although the others are perfectly usable.

I want the failure contained where it happens, in the double branch. Catching OverflowException around the cast lets the runtime decide exactly what fits. Comparing against decimal.MaxValue converted to double beforehand is tempting, but that conversion rounds, so the boundary would be slightly wrong, and NaN would need its own test. I catch only OverflowException, so anything unexpected still travels to the per-stock catch. Returning null quietly would hide bad data that today at least shows up as a failure, so I log a warning with the stock code, the period, the field name and the raw value. The row dictionary already holds the code and period, and GetString reads them safely, so the signature can stay as it is.

Take a row whose "quick_ratio" is the double 1E+30. At present the cast throws and the stock is lost; afterwards the helper returns null for that field, logs the warning, and the remaining fields are mapped as usual. A "roe" of 12.5 gives 12.5 both before and after. A tiny double such as 1E-40 does not overflow; the cast yields zero, and I leave that alone.

The visible consequence is that a stock whose only trouble is such a value no longer adds to the failure count. The summary on the helper needs to mention the new null case. The core tests already run ExecuteAsync and look at the saved count and error, so a good case there feeds one oversized double among normal values and checks that the row is saved, that field is null, its neighbours keep their values, and no error is returned.

@@ -188,8 +188,9 @@
         }
 
         /// <summary>
-        /// Returns null for a missing key, a null value, or text that cannot be parsed, which keeps
-        /// absent indicators distinguishable from zero.
+        /// Returns null for a missing key, a null value, text that cannot be parsed, or a double
+        /// that does not fit a decimal, which keeps absent indicators distinguishable from zero.
+        /// The last case is also logged as a warning.
         /// </summary>
         private static decimal? GetNullableDecimal(Dictionary<string, object> dict, string key)
         {
@@ -206,9 +207,18 @@
 
             if (val is double db)
             {
-                // A double outside the decimal range, such as NaN, makes this cast throw, and the
-                // per-stock catch then counts that stock as failed.
-                return (decimal)db;
+                try
+                {
+                    return (decimal)db;
+                }
+                catch (OverflowException)
+                {
+                    // NaN, an infinity or a double outside the decimal range makes the cast throw.
+                    // Only this indicator is dropped, so the rest of the stock is still saved.
+                    _logger.LogWarning("{TsCode} {EndDate}: {Field} value {Value} does not fit a decimal, stored as null",
+                        GetString(dict, "ts_code"), GetString(dict, "end_date"), key, db);
+                    return null;
+                }
             }
 
             // Any other value, such as a numeric string, is parsed with the current culture's
